The password-change object lets callers adjust its validation settings after creation: whether the old password is verified, whether a password is required, and the minimum and maximum length. Changing one of them leaves the existing validation result untouched, so the object can report an error for a limit that no longer applies, or none for one that now does, until a password field is assigned again. Validity and the errors on bound screens should follow the current settings immediately. Adjusting a setting must still not mark the object as changed, and assigning the same value should do nothing.

The four settings that steer validation, VerifyOldPassword, RequirePassword, MinPasswordLength and MaxPasswordLength, have setters that store the value in a plain field and stop there. The comment above the fields says as much: nothing is marked dirty, no rule is rerun, and a caller who changes a limit has to recheck by hand. Broken rules, however, are remembered from the last time they ran. So the stored result describes the old setting, while the getter already returns the new one.

Take a minimum length of 6 and a NewPasswd of "abcde". The minimum rule compares 5 with 6 and records a failure. If the caller now sets MinPasswordLength to 4, the present setter only writes the field, and the failure against 6 stays until something reruns the rules. With the new setter the value differs, the rules for NewPasswd run again, 5 is not less than 4, and that failure goes away. In the other direction, raising the limit from 4 to 6 with the same password makes the error appear at once instead of at the next assignment.

The remedy belongs in the setters, because they are the only spot that knows a setting has moved. Leaving the duty with callers is what the comment does now, and it is easy to overlook. I could turn the settings into registered properties and use SetProperty, but that would mark the object dirty, and a limit is not part of the user's request. Calling PropertyHasChanged has the same drawback. Running CheckRules for the affected property name and then raising OnPropertyChanged for it gives the fresh result and lets bound controls reread the error, without touching the dirty state. Both are ordinary CSLA members, so a small private method shared by the four setters is enough.

Each setting has to name the property whose rules it governs. VerifyOldPassword concerns OldPasswd; the other three concern NewPasswd. The two-way dependencies registered between NewPasswd and both VerificationPasswd and OldPasswd mean that checking one property also checks those tied to it. That is somewhat more work than strictly needed, and some of the rules probably do lookups, so I only recheck when the value really differs. Assigning the value already held stays as cheap as it is today. InstructionText is mere display text and needs no recheck.

Rerunning rules from a setter has one consequence I must handle. A caller may set RequirePassword to true before any password is entered. Today that assignment runs nothing. With the recheck, the minimum rule is entered because a password is required, and it reads target.NewPasswd.Length directly. Whether an unassigned string property reads as null or as empty depends on the CSLA version, and I do not want a plain boolean assignment to throw in the null case. So the rule has to treat a missing password as length 0.

With a minimum of 6, RequirePassword switched to true and NewPasswd null, the present setter returns quietly, and the present rule would fail on the Length access once it ran. Under the new lines the rule works out 0, finds it less than 6, and reports the usual minimum-length message with 6 in it. An empty string gives 0 both before and after, so its outcome does not move, and for any non-empty password the comparison is the same as now.

Existing callers should be unaffected. The account code turns on VerifyOldPassword directly after creating the object and assigns OldPasswd afterwards, so the additional check happens early and the later assignment runs the rules again. The other callers I know of assign passwords, the credential or the expiry option and leave these settings alone. A caller that already rechecks by hand merely does so twice. The comment above the fields becomes false and has to describe the new behaviour.

A test should create an object, fix the minimum at 6, assign "abcde", lower the minimum to 4 and confirm that the length error is gone without another password assignment, then raise it again and see the error return. It should also confirm that changing a setting leaves the dirty flag as it was, that a notification for NewPasswd is raised on a real change and not when the same value is assigned, and that requiring a password before one is entered gives a broken rule and no exception.

@@ -23,8 +23,10 @@
     public class PasswordChanger : TransactionableObject<PasswordChanger> {
         /// <summary>
         /// These settings are plain fields, not registered properties, and their setters do not
-        /// call PropertyHasChanged. Changing one does not mark the object dirty or rerun any rule,
-        /// so callers that change a limit after creation must recheck rules themselves.
+        /// call PropertyHasChanged, so changing one does not mark the object dirty. The setters of
+        /// the settings that the rules read do rerun the rules of the password they govern, so the
+        /// broken rules always reflect the current settings. InstructionText is display text only
+        /// and reruns nothing.
         /// </summary>
         private bool _verifyOldPassword;
         private bool _requirePassword;
@@ -66,25 +68,37 @@
         public bool VerifyOldPassword {
             get { return _verifyOldPassword; }
             set {
-                _verifyOldPassword = value;
+                if ( _verifyOldPassword != value ) {
+                    _verifyOldPassword = value;
+                    SettingHasChanged("OldPasswd");
+                }
             }
         }
         public bool RequirePassword {
             get { return _requirePassword; }
             set {
-                _requirePassword = value;
+                if ( _requirePassword != value ) {
+                    _requirePassword = value;
+                    SettingHasChanged("NewPasswd");
+                }
             }
         }
         public int MinPasswordLength {
             get { return _minPasswordLength; }
             set {
-                _minPasswordLength = value;
+                if ( _minPasswordLength != value ) {
+                    _minPasswordLength = value;
+                    SettingHasChanged("NewPasswd");
+                }
             }
         }
         public int MaxPasswordLength { 
             get { return _maxPasswordLength; }
             set {
-                _maxPasswordLength = value;
+                if ( _maxPasswordLength != value ) {
+                    _maxPasswordLength = value;
+                    SettingHasChanged("NewPasswd");
+                }
             }
         }
         public string InstructionText {
@@ -149,6 +163,17 @@
           ValidationRules.AddDependentProperty("VerificationPasswd", "NewPasswd", true);
           ValidationRules.AddDependentProperty("NewPasswd", "OldPasswd", true);
         }
+
+        /// <summary>
+        /// Called by the setters of the validation settings. Reruns the rules of the property that
+        /// the setting governs, along with its dependent properties, and notifies bound controls so
+        /// that they refresh its error. The object is not marked dirty, because a setting is not
+        /// part of the password-change request.
+        /// </summary>
+        private void SettingHasChanged(string propertyName) {
+            ValidationRules.CheckRules(propertyName);
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Factory Methods
@@ -254,7 +279,10 @@
             {
                 if ( !string.IsNullOrEmpty(target.NewPasswd) || target.RequirePassword )
                 {
-                    if ( target.NewPasswd.Length < target.MinPasswordLength )
+                    // A changed setting reruns this rule at once, possibly before any password has
+                    // been entered. A missing password counts as length 0.
+                    int length = string.IsNullOrEmpty(target.NewPasswd) ? 0 : target.NewPasswd.Length;
+                    if ( length < target.MinPasswordLength )
                     {
                         e.Description = string.Format(Resources.IDS_MSG_MINIMUMPASSWORDLENGTH, target.MinPasswordLength);
                         e.StopProcessing = true;
